The journal printing window previews exactly one invoice journal at a time. Anyone who needs several consecutive journals, for example all those of a month, has to pick and preview each one separately and ends up with several documents. It should be possible to choose a first and a last journal and get every journal between them, both ends included, in one preview, oldest first, whichever end is chosen first. If a chosen end no longer exists, the user should be told. Printing a single journal must stay the default and work as it does today.

The window has one lookup for the journal and one list for the report. ShowPreview takes the lookup's EditValue as a RechnungsJournal, creates the data source for the report's group, turns loading off, sets the session and calls BaseAdd once with that journal. The data source is a collection, yet this window never puts more than one entity into it. The limit to one journal per preview therefore comes from the selection and the single BaseAdd call, not from the way the report is fed.

The need follows from how journals come about: they are dated and accumulate, and the box already lists them newest first. Someone who wants the journals of a month wants a contiguous stretch of that list. Today that means one pick and one preview per journal. I want the window to accept two ends of such a stretch and fill the data source with everything between them.

I considered turning the lookup into a list with multiple selection. It would allow gaps, but it would replace a control that opens on demand and rereads the journals every time it opens. That reread is deliberate, since the comment in Init says a journal made meanwhile should be there. A permanently open list has no such moment, so I would need another trigger and would have to restore the selection after each reload. A second lookup beside the first keeps the behaviour people know and covers the consecutive case.

The default has to remain one journal. If the second box were always active and preselected with the newest journal, picking an older journal in the first box would suddenly print everything since then. So the second box sits behind a check box, Mehrere Journale drucken, which starts unchecked, and the box starts disabled. While it is unchecked, ShowPreview uses the first journal for both ends, and the result is the same single entity as now.

Ticking the option copies the first box's value into the second, and unticking clears it. I prefer this to remembering an earlier end. Suppose someone ticks the option, picks an end, unticks it, moves the first box to a different year and ticks it again: a remembered end would silently span a long stretch. Starting from the journal already chosen means a fresh range always contains one journal until the user widens it.

There are two obvious ways to decide what lies between the ends. One is a query on Journaldatum from the earlier to the later date. Its weakness is journals that share a date: choosing one of two journals with the same Journaldatum as an end would pull in the other as well, and even choosing the same journal twice could give two. The other way is position in the sorted list, which gives exactly the entries the user sees between the two picks. I take position.

Position only makes sense if both boxes show the same list. The order of journals with equal dates is not fixed by the sort, so two separate queries could in principle arrange them differently. I therefore keep the loaded list in a field and have one method, LoadJournals, assign it to both lookups. Opening either box rereads the journals for both, and the range is taken from the very list on display. GetJournals itself keeps its query and its order.

Looking up positions relies on the chosen object being found again in a freshly loaded list. All the queries run on the same session, and an XPO session hands out the same object for the same record while that object is alive, which it is as long as an editor holds it. So IndexOf on the new list finds a journal picked from an older one, without my having to compare keys or know the type of Nr.

Take a list of four journals dated April, March, February and January, in that descending order. With the first box on January and the option unchecked, the present code adds January alone, and the new code does the same, because both ends are the same object and GetJournalRange returns a list holding just that. With the option checked and March as the other end, the positions are 3 and 1. GetRange starts at 1 and takes 3 entries, giving March, February, January, and the reversal makes it January, February, March.

If the user picks March in the first box and January in the second, the positions are 1 and 3. The smaller one is still the start and the distance plus one is still the count, so the outcome is identical. I see no reason to reject or swap the boxes visibly for that. The reversal matters because the list is newest first while a printed run reads naturally from the oldest on. It is applied to the copy that GetRange returns, so the list behind the boxes keeps its order.

A chosen end may have disappeared by the time the other box is opened and the list reread. IndexOf then returns -1, and carrying on would fail inside GetRange with an obscure argument error. I throw an InvalidOperationException with a German message instead. The call sits inside the existing try, so the message reaches the user through the exception dialog as other failures do. A single journal never goes through the position lookup, so nothing new can fail there.

The guard before the try has to cover the second box too. If the option is checked while no journal exists, the second box gets null and stays null even if a journal later appears and is picked in the first. In that state a click does nothing, which matches how a missing report or journal is treated already. Once the user picks the other end, or unticks the option, the preview works again.

The constructor keeps its signature, which matters because the command that opens this window names it as the type argument of ShowViewCommand and probably creates it without arguments. What I cannot settle from this code is how each report in the invoice journal group lays out several journals. A report bound to a collection normally repeats its detail for each record, so it probably works, but reports with their own totals or page numbering still have to be checked with two or more journals.

A test of the range logic should pin down that equal ends give one journal, that both ends are included, that swapping the ends changes nothing, that the result runs oldest first, and that a vanished end raises the error and not a shortened range. Two journals with the same date deserve their own case, since that is where position and date differ. By hand I would also confirm that the window opens with the option off, the second box disabled and the newest journal preselected, and that a preview from that state contains only that journal.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick an invoice journal and a report from the invoice journal group, then previews
- * it. Init opens a session, fills the report list and the journal box, preselects the newest
- * journal and rereads journals whenever the box opens. ShowPreview creates the chosen report's
- * data source in the journal's session and puts only that journal into it. It then builds the
+ * Lets the user pick an invoice journal, or a range of consecutive ones, and a report from the
+ * invoice journal group, then previews it. Init opens a session, fills the report list and the
+ * journal boxes, preselects the newest journal and rereads journals whenever a box opens. The
+ * second journal box is only active while the range option is checked. ShowPreview creates the
+ * chosen report's data source in the journal's session and puts only the chosen journal, or the
+ * journals of the chosen range from the oldest on, into it. It then builds the
  * report and shows it through the preview service. Errors go to the exception dialog, and the
  * cursor is always restored.
  */
@@ -26,7 +28,8 @@
 namespace TelviTo.WinForms.DebtorsMgmt.Views
 {
     /// <summary>
-    /// Prints an invoice journal in one of the reports of the invoice journal group.
+    /// Prints an invoice journal, or a range of consecutive ones, in one of the reports of the
+    /// invoice journal group.
     /// </summary>
     public class JournalReportSelectionView : FormXpoRibbonBase
     {
@@ -34,11 +37,15 @@
         private BarButtonItem barButtonItemPreview;
         private LayoutControl layoutControlMain;
         private LookUpEdit lookUpEditJournal;
+        private CheckEdit checkEditRange;
+        private LookUpEdit lookUpEditJournalTo;
         private ListBoxControl listBoxControlReports;
         private Command cmdPreview;
 
         private DevExpress.Xpo.Session session;
         private IReportCategoryRepository reportCategoryRepository;
+        // The journals as both boxes show them, newest first; a range is cut out of this list.
+        private List<RechnungsJournal> journals;
 
         public JournalReportSelectionView()
         {
@@ -52,6 +59,8 @@
             this.barButtonItemPreview = new BarButtonItem();
             this.layoutControlMain = new LayoutControl();
             this.lookUpEditJournal = new LookUpEdit();
+            this.checkEditRange = new CheckEdit();
+            this.lookUpEditJournalTo = new LookUpEdit();
             this.listBoxControlReports = new ListBoxControl();
             this.SuspendLayout();
 
@@ -67,12 +76,20 @@
             this.lookUpEditJournal.Name = "lookUpEditJournal";
             this.lookUpEditJournal.Properties.DisplayMember = "Nr";
             this.lookUpEditJournal.Properties.NullText = string.Empty;
+            this.checkEditRange.Name = "checkEditRange";
+            this.checkEditRange.Properties.Caption = "Mehrere Journale drucken";
+            this.lookUpEditJournalTo.Name = "lookUpEditJournalTo";
+            this.lookUpEditJournalTo.Properties.DisplayMember = "Nr";
+            this.lookUpEditJournalTo.Properties.NullText = string.Empty;
+            this.lookUpEditJournalTo.Enabled = false;
             this.listBoxControlReports.Name = "listBoxControlReports";
             this.listBoxControlReports.DisplayMember = "Name";
             this.listBoxControlReports.Height = 200;
             this.layoutControlMain.Dock = DockStyle.Fill;
             this.layoutControlMain.Name = "layoutControlMain";
             this.layoutControlMain.AddItem("Journal-Nr:", this.lookUpEditJournal);
+            this.layoutControlMain.AddItem("Bereich:", this.checkEditRange);
+            this.layoutControlMain.AddItem("Bis Journal-Nr:", this.lookUpEditJournalTo);
             this.layoutControlMain.AddItem("Bericht:", this.listBoxControlReports);
 
             this.ClientSize = new System.Drawing.Size(500, 400);
@@ -93,15 +110,17 @@
             // stays empty.
             this.listBoxControlReports.DataSource = this.reportCategoryRepository.GetInvoiceJournalReportGroup()?.Reports.ToList();
 
-            // The newest journal first, and preselected; read again each time the box opens, so
+            // The newest journal first, and preselected; read again each time a box opens, so
             // that a journal made meanwhile is there.
-            var journals = this.GetJournals();
-            this.lookUpEditJournal.Properties.DataSource = journals;
+            this.LoadJournals();
             // Preselects the newest journal; with none, EditValue is null and preview does
             // nothing.
-            this.lookUpEditJournal.EditValue = journals.FirstOrDefault();
-            // Each popup replaces the box's data source with a fresh query on the same session.
-            this.lookUpEditJournal.QueryPopUp += (s, e) => this.lookUpEditJournal.Properties.DataSource = this.GetJournals();
+            this.lookUpEditJournal.EditValue = this.journals.FirstOrDefault();
+            // Each popup replaces the data source of both boxes with a fresh query on the same
+            // session.
+            this.lookUpEditJournal.QueryPopUp += (s, e) => this.LoadJournals();
+            this.lookUpEditJournalTo.QueryPopUp += (s, e) => this.LoadJournals();
+            this.checkEditRange.CheckedChanged += (s, e) => this.UpdateRangeState();
         }
 
         /// <summary>
@@ -110,23 +129,71 @@
         private List<RechnungsJournal> GetJournals() =>
             IoC.Resolve<IInvoiceJournalRepository>(this.session).Query.OrderByDescending(j => j.Journaldatum).ToList();
 
+        /// <summary>
+        /// Reads the journals and shows the same list in both boxes.
+        /// </summary>
+        private void LoadJournals()
+        {
+            this.journals = this.GetJournals();
+            this.lookUpEditJournal.Properties.DataSource = this.journals;
+            this.lookUpEditJournalTo.Properties.DataSource = this.journals;
+        }
+
+        /// <summary>
+        /// Switches the second journal box along with the range option.
+        /// </summary>
+        private void UpdateRangeState()
+        {
+            var isRange = this.checkEditRange.Checked;
+            this.lookUpEditJournalTo.Enabled = isRange;
+            // A new range starts with just the journal already chosen, never with an old end.
+            this.lookUpEditJournalTo.EditValue = isRange ? this.lookUpEditJournal.EditValue : null;
+        }
+
+        /// <summary>
+        /// Returns the journals from one end to the other, both included, oldest first. The ends
+        /// may come in either order.
+        /// </summary>
+        private List<RechnungsJournal> GetJournalRange(RechnungsJournal from, RechnungsJournal to)
+        {
+            if (ReferenceEquals(from, to))
+                return new List<RechnungsJournal> { from };
+
+            // Goes by position and not by date, so that of several journals with the same date
+            // only those between the ends are taken.
+            var fromIndex = this.journals.IndexOf(from);
+            var toIndex = this.journals.IndexOf(to);
+            if (fromIndex < 0 || toIndex < 0)
+                throw new InvalidOperationException("Ein gewähltes Journal ist nicht mehr vorhanden. Bitte wählen Sie den Bereich neu aus.");
+
+            var range = this.journals.GetRange(Math.Min(fromIndex, toIndex), Math.Abs(fromIndex - toIndex) + 1);
+            range.Reverse();
+            return range;
+        }
+
         private void ShowPreview()
         {
             var report = this.listBoxControlReports.SelectedItem as Report;
             var journal = this.lookUpEditJournal.EditValue as RechnungsJournal;
-            // Both a report and a journal are required; otherwise the click does nothing.
-            if (report == null || journal == null)
+            // Without the range option the one journal is both ends.
+            var journalTo = this.checkEditRange.Checked
+                ? this.lookUpEditJournalTo.EditValue as RechnungsJournal
+                : journal;
+            // A report, a journal and, for a range, its other end are required; otherwise the
+            // click does nothing.
+            if (report == null || journal == null || journalTo == null)
                 return;
 
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 var dataSource = this.reportCategoryRepository.GetReportDataSource(report.ReportGroup);
-                // Loading is turned off and the session set to the journal's, and then the chosen
-                // journal is the one entity added.
+                // Loading is turned off and the session set to the journal's, and then only the
+                // chosen journal or the journals of the chosen range are added.
                 dataSource.LoadingEnabled = false;
                 dataSource.Session = journal.Session;
-                dataSource.BaseAdd(journal);
+                foreach (var selectedJournal in this.GetJournalRange(journal, journalTo))
+                    dataSource.BaseAdd(selectedJournal);
 
                 var reportRepository = IoC.Resolve<IReportRepository>(this.session);
                 var createdReport = reportRepository.CreateReportForDatasource(report, dataSource);
